The attribute list's context menu always offers "Delete attribute", even when nothing is selected. Choosing it then still asks for confirmation, and answering OK selects the first item and marks the definitions as modified although nothing was removed. The menu also gives no hint how many definitions a delete will remove. There is also no keyboard way to create a definition, although Delete works from the keyboard. The menu should only offer a delete when there is something to delete and should show the count. Pressing Insert in the list should start a new definition.

The dialog lists every attribute definition in a multi-select list. A context menu holds two entries, one to create a definition and one to delete the selection. Both entries are wired once in InitializeComponent and, apart from their images set in the constructor, never touched again. `miDelete` is therefore permanently enabled, and its text is fixed to "Delete attribute" whatever the selection holds.

Because `RightMouseButtonSelection` is false on the list, right-clicking does not change the selection. It is easy to open the menu with nothing selected, for example after `ClearSelected` or by clicking empty space. The click then reaches `OnDelete(true)`. That method asks "Do you want to delete the selected attribute definition(s)?" even though nothing is selected. If the user confirms, the loop over `SelectedIndices` runs zero times, `idx` stays -1 and then becomes -2, and the fallback selects index 0. Finally `changed = true` is set, so `IsModified` reports a modification that never happened. The keyboard path in `ProcessCmdKey` already avoids this by checking `SelectedIndices.Count > 0` before calling `OnDelete`. The menu path has no such check.

The natural fix is to let the menu reflect the selection at the moment it opens. `ContextMenuStrip` raises `Opening` both for a right-click and for the keyboard menu key. There I enable `miDelete` only when at least one index is selected, and I set its text from the count. One item keeps the existing "Delete attribute". Several items give "Delete 3 attributes" and so on. No selection leaves the item disabled with the singular text. The handler signature is `CancelEventHandler`, whose args type lives in System.ComponentModel, which the file already imports.

I consider updating `miDelete.Enabled` from `OnSelectedIndexChanged` instead. That handler returns early while `controlPropertyGridBase` is false, which holds until `OnLoad`. It is also about the property grid, so mixing menu state into it would couple two concerns and leave the state wrong before load. Computing the state on `Opening` is always current and costs nothing.

I also add a guard at the top of `OnDelete(bool)` that returns when nothing is selected. With the menu item disabled, that path should no longer be reachable from the menu. The guard still keeps the method honest for any caller: no prompt, no reselection, and no `changed = true` when nothing is removed. It sits before the confirmation so the user is never asked about an empty selection. The existing keyboard check stays as it is and is simply consistent with the guard now.

For creation, `ProcessCmdKey` gets a branch for `Keys.Insert` that mirrors the Delete branch. It acts only while `lstAttribs.Focused`, so Insert keeps its normal meaning inside property grid editors. It calls the same `OnNew` handler as the menu, passing `this` and `EventArgs.Empty`; `OnNew` ignores both arguments. It returns true to consume the key. `miNew` gets `ShortcutKeyDisplayString = "Insert"`, just as `miDelete` already shows "Delete", so the shortcut is discoverable from the menu.

Example with the current code: eight definitions, none selected, user right-clicks and picks Delete, then confirms with OK. Nothing is removed, index 0 becomes selected, and `IsModified()` returns true. With the new code the item is greyed out. Even a direct call to `OnDelete(true)` returns at once, the selection stays empty and `IsModified()` is unchanged.

Second example: indices 2 and 5 selected. Today the menu reads "Delete attribute". After the change it reads "Delete 2 attributes". Confirming behaves exactly as before: both are removed and index 4 is selected, as the existing comment describes.

Edge cases: a single selection keeps the old text exactly, so nothing visible changes there. Pressing Insert and cancelling the new-attribute dialog leaves everything untouched, because `OnNew` returns before setting `changed`. Pressing Insert while the property grid has focus is not intercepted. The confirmation message text and the deletion order are unchanged.

A test should pin down three things. With an empty selection, the Opening handler disables `miDelete` and `OnDelete(true)` leaves `IsModified()` false without showing a message box. With multiple selected, the delete text contains the count, while a single selection shows "Delete attribute". Insert with the list focused opens the new-definition dialog, and Insert elsewhere does not.

@@ -91,8 +91,10 @@
         this.miDelete});
         this.popupMenu.Name = "popupMenu";
         this.popupMenu.Size = new System.Drawing.Size(135, 48);
+        this.popupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPopupOpening);
         // miNew
         this.miNew.Name = "miNew";
+        this.miNew.ShortcutKeyDisplayString = "Insert";
         this.miNew.Size = new System.Drawing.Size(134, 22);
         this.miNew.Text = "New attribute...";
         this.miNew.Click += new System.EventHandler(this.OnNew);
@@ -175,6 +177,17 @@
     /// </returns>
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
     {
+        if (keyData == Keys.Insert)
+        {
+            // Insert is taken only while the list has focus, like Delete, so the key keeps its
+            // meaning inside the property grid editors.
+            if (lstAttribs.Focused)
+            {
+                OnNew(this, EventArgs.Empty);
+                // Returning true consumes the key so it is not processed further.
+                return true;
+            }
+        }
         if (keyData == Keys.Delete)
         {
             // Delete is taken only while the list has focus, so the key still works inside the
@@ -197,6 +210,9 @@
     /// <param name="conf">if set to <c>true</c> [conf].</param>
     private void OnDelete(bool conf)
     {
+        // Without a selection there is nothing to confirm or delete, and nothing is modified.
+        if (lstAttribs.SelectedIndices.Count == 0)
+            return;
         // Deletion goes ahead only when confirmation is not requested or the user answers OK.
         if (conf && DialogResult.OK != MessageBox.Show(this,
                             "Do you want to delete the selected attribute definition(s)?",
@@ -267,6 +283,21 @@
         OnDelete(true);
     }
     /// <summary>
+    /// Called when [popup menu opening].
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="T:System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+    private void OnPopupOpening(object sender, CancelEventArgs e)
+    {
+        // Right clicks do not select items, so the menu can open without a selection; offer delete
+        // only when something is selected and show how many definitions it removes.
+        int count = lstAttribs.SelectedIndices.Count;
+        miDelete.Enabled = count > 0;
+        miDelete.Text = count > 1
+            ? string.Format("Delete {0} attributes", count)
+            : "Delete attribute";
+    }
+    /// <summary>
     /// Called when [selection changed].
     /// </summary>
     /// <param name="sender">The source of the event.</param>
